Starting a farm battle from the prepare window works out the same dungeon twice. The click looks up the area data, the assistant and the fallback dungeon, and entering then repeats all of it before the battle is committed. Showing the window and switching troops each do the assistant lookup again too, although nothing about the open command has changed. Please cut this repeated work so that showing, switching and starting stay light. The dungeon, enemy robot and area id used must remain exactly as today, including the fallbacks and the confirmation callback.

The start button is the path that matters most here, since it is what the player waits on and what leads into the battle. OnBattleStartClicked reads the Cmd, asks FarmMan for the area data, looks up the assistant, applies the fallback to the area's dungeon_id and fetches the dungeon config. When JudgeFightPowerPVE returns true it calls CommitEnterDungeon(null, null), which reads the Cmd again, asks FarmMan again, looks up the assistant again and applies the same fallback. Nothing in the click handler changes the inputs between the two passes, so the second one only rebuilds values the first already holds in locals.

The same assistant rule also stands in OnShow and in OnChangeTroopClicked. That makes four copies of one decision: take the assistant's condition_value if its condition_type is ACT_DUNGEON_FINISH, otherwise use dungeon_id. A single visit that shows the window, switches troops once and starts the battle performs the lookup four times for one answer. I expect GetAssistant to search some collection on the area config, though that still has to be checked; whatever it costs, one call is enough.

I don't want to oversell this. It is work per interaction, not per frame, and I have no measurement of it. The case rests on counting calls: the lines plainly repeat lookups whose result is already known, and the fix is cheap.

There are two separate wastes, so I treat them separately. The first is the second pass inside one click. For that I hand the resolved dungeon id and the area id straight to a small EnterDungeon method, which only calls CommitDungeonEnter. The second is the repeated assistant lookup across handlers. For that a ResolveTarget method holds the rule and keeps its last result in private fields.

The confirmation callback needs care. CommitEnterDungeon is also passed to JudgeFightPowerPVE, which probably invokes it later, after the player answers a prompt. I could pass a lambda that captures the dungeon id from the click, but then a Cmd that changes while the prompt is up would be ignored, whereas today it is honoured. So CommitEnterDungeon keeps its signature, reads the Cmd and the area data afresh, and still does nothing when either is missing. It only saves the assistant lookup.

The choice of key for the remembered result matters too. Using the Cmd object would be simple, but its fields are public and mutable, and a config reload would go unnoticed. Keying on the area config object together with assistantId covers both: a different area, a different assistant or a freshly loaded config object each force a new resolution. If the area data were to return a new config object on every read, the check would simply miss and the code would resolve as it does now.

An alternative is to remember the area data as well and skip FarmMan on every click. I decide against it. Both the start handler and the callback quietly do nothing when GetFarmAreaData returns null, and that data may change while the window is open. Keeping one live fetch per entry point preserves the guard, and the direct start path still goes from two fetches to one.

A null config needs thought because the fields start out null and zero. Without a guard, a null area config with assistantId 0 would match the empty state and hand back dungeon id 0 silently. Today the same input fails on reading dungeon_id. The reuse check therefore requires the stored config to be non-null, so a null config falls through and fails at the same kind of access. The fields are also assigned only once both ids are known, so a failure midway cannot leave a half-filled result behind.

OnShow needs the robot id alongside the dungeon id, and each falls back on its own. ResolveTarget computes both every time, which costs the click handlers at most a couple of member reads when they happen to resolve first. I also read farmAreaData.Conf once in OnShow and use that for the area name as well, because the present lines go back to Conf for each separate value.

Take areaId 3 with assistantId 7, where the assistant has a dungeon-finish condition, condition_value 5012 and robot_id 0, and the area has dungeon_id 5001 and robot_id 88. Under the present lines OnShow gets dungeon 5012 and robot 88 after one GetAssistant call and three reads of Conf. A start that passes the power check then makes two GetFarmAreaData calls and two GetAssistant calls before committing 5012 with the area's id. Under the new lines OnShow gets the same 5012 and 88 with one GetAssistant call and one read of Conf. The start makes one GetFarmAreaData call and no GetAssistant call, and commits the same 5012 and area id.

With assistantId 0, which is what the farm area window passes, no assistant lookup happens today either. The gain there is the second pass on start: the present lines fetch the Cmd and the area data twice to reach dungeon_id 5001, and the new ones fetch them once. The farm skill purchase window passes a real assistant id, so that route benefits from both savings.

OnChangeTroopClicked keeps reading the area config through Config.Get rather than through FarmMan. Routing it through the area data would make it do nothing when that data is missing, which would be a new behaviour. If the config it gets is the same object the area data exposes, which is likely, the remembered result is reused; if not, it resolves again and still gets the right id.

Some comments have to follow the code. The file header says each handler resolves the dungeon itself, the start handler explains why CommitEnterDungeon gets null arguments, and the callback's summary explains why it resolves again instead of receiving the id. Each of these would become wrong or misleading, so they are reworded to describe ResolveTarget, the direct entry and the callback's later run.

A test should pin down the ids first: an assistant with a dungeon-finish condition, one with another condition type, an unknown assistant, and a condition_value of zero or below must each give the dungeon they give today, with the robot id falling back independently. It should then reuse one window for two areas, and for one area with two assistants, to show that the remembered result never leaks across. Finally it should count lookups on a start that passes the power check, expecting one area data fetch, and run the callback path separately to confirm that it still commits the dungeon of the current Cmd.

@@ -1,9 +1,10 @@
 /*
  * A window that prepares an attack on a farm area. It opens with a Cmd that names the area and an
  * optional assistant, and shows the area name, the dungeon description, the required fight power,
- * the drop items and the enemy robot troop. Every handler resolves the dungeon the same way: it
+ * the drop items and the enemy robot troop. Every handler gets the dungeon from ResolveTarget: it
  * takes the assistant's condition_value when that assistant's condition is a dungeon finish, and
- * otherwise the area's dungeon_id. Starting the battle passes the dungeon to
+ * otherwise the area's dungeon_id, and it keeps the last result so that the handlers do not repeat
+ * the assistant lookup. Starting the battle passes the dungeon to
  * DungeonTool.JudgeFightPowerPVE with SwtichGrowAdvice and CommitEnterDungeon as callbacks.
  * GetButton and DoTutorialStep expose the start button to tutorials.
  */
@@ -39,6 +40,13 @@
         public GameObject btnChangeTroop;
         public UIUnifiedIcon[] enemyTroops;
 
+        // The last result of ResolveTarget, together with the area config and the assistant id it
+        // was worked out from.
+        private ConfFarmArea targetConf;
+        private int targetAssistantId;
+        private int targetDungeonId;
+        private int targetRobotId;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -56,19 +64,8 @@
                 // This reads the area config directly, whereas the other handlers go through
                 // FarmMan's area data.
                 var farmConf = Config.Get<ConfFarmArea>(cmd.areaId);
-                var dungeonId = 0;
-                // Here an assistant's condition_value is taken as the dungeon id only when its
-                // condition_type is a dungeon finish.
-                if (cmd.assistantId > 0)
-                {
-                    var assist = farmConf.GetAssistant(cmd.assistantId);
-                    if (assist != null && assist.condition_type == ConfFarmArea.AssistantConditionType.ACT_DUNGEON_FINISH)
-                        dungeonId = assist.condition_value;
-                }
-                // The fallback applies when there is no assistant, the assistant is not found, its
-                // condition is of another type, or its condition_value is zero or negative.
-                if (!(dungeonId > 0))
-                    dungeonId = farmConf.dungeon_id;
+                ResolveTarget(farmConf, cmd.assistantId);
+                var dungeonId = targetDungeonId;
                 HeroTool.OpenSwitchWarTroopDialog(BattlePositionType.Attack, dungeonId);  // 农场切换英雄 暂时和世界保持一致
             }
         }
@@ -87,28 +84,14 @@
                 var farmAreaData = Bean<FarmMan>.Instance.GetFarmAreaData(cmd.areaId);
                 if (null != farmAreaData)
                 {
-                    int dungeonId = 0;
-                    int robotId = 0;
-                    // The robot id comes from the assistant only under the same dungeon-finish
-                    // condition, and each id falls back to the area value on its own when it is
-                    // not positive.
-                    if (cmd.assistantId > 0)
-                    {
-                        var assist = farmAreaData.Conf.GetAssistant(cmd.assistantId);
-                        if (assist != null && assist.condition_type == ConfFarmArea.AssistantConditionType.ACT_DUNGEON_FINISH)
-                        {
-                            dungeonId = assist.condition_value;
-                            robotId = assist.robot_id;
-                        }
-                    }
-                    if (!(dungeonId > 0))
-                        dungeonId = farmAreaData.Conf.dungeon_id;
-                    if (!(robotId > 0))
-                        robotId = farmAreaData.Conf.robot_id;
+                    var farmConf = farmAreaData.Conf;
+                    ResolveTarget(farmConf, cmd.assistantId);
+                    int dungeonId = targetDungeonId;
+                    int robotId = targetRobotId;
                     var dungeonConf = Config.Get<ConfDungeon>(dungeonId);
                     if (dungeonConf != null)
                     {
-                        farmName.SetTextEx(farmAreaData.Conf.AreaName);
+                        farmName.SetTextEx(farmConf.AreaName);
                         desc.SetTextEx(Locale.L(dungeonConf.desc));
                         DungeonTool.SetReqFightPowerText(battlePoint, dungeonConf);
                         // Slots past the dungeon's drop list are hidden; for example, 4 slots and
@@ -169,33 +152,24 @@
                 var farmAreaData = Bean<FarmMan>.Instance.GetFarmAreaData(cmd.areaId);
                 if (null != farmAreaData)
                 {
-                    var dungeonId = 0;
-                    if (cmd.assistantId > 0)
-                    {
-                        var assist = farmAreaData.Conf.GetAssistant(cmd.assistantId);
-                        if (assist != null && assist.condition_type == ConfFarmArea.AssistantConditionType.ACT_DUNGEON_FINISH)
-                        {
-                            dungeonId = assist.condition_value;
-                        }
-                    }
-                    if (!(dungeonId > 0))
-                        dungeonId = farmAreaData.Conf.dungeon_id;
+                    ResolveTarget(farmAreaData.Conf, cmd.assistantId);
+                    var dungeonId = targetDungeonId;
                     var dungeonData = Config.Get<ConfDungeon>(dungeonId);
                     if (dungeonData != null)
                     {
-                        // CommitEnterDungeon is both passed as a callback and called directly when
-                        // the check returns true; it gets null sender and args because it reads
-                        // neither.
+                        // When the check returns true, the dungeon resolved above is entered
+                        // straight away. CommitEnterDungeon is only the callback, which may run
+                        // later and so reads the Cmd again.
                         if (DungeonTool.JudgeFightPowerPVE(dungeonData, SwtichGrowAdvice, CommitEnterDungeon))
-                            CommitEnterDungeon(null, null);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The dungeon is resolved again from the Cmd instead of being passed in, so this method
-        /// fits the event-callback signature.
+                            EnterDungeon(dungeonId, farmAreaData.id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the callback of the fight power check. It may run some time after the click, so
+        /// it reads the Cmd and the area data as they are when it runs.
         /// </summary>
         private void CommitEnterDungeon(object sender, System.EventArgs e)
         {
@@ -205,22 +179,53 @@
                 var farmAreaData = Bean<FarmMan>.Instance.GetFarmAreaData(cmd.areaId);
                 if (null != farmAreaData)
                 {
-                    var dungeonId = 0;
-                    if (cmd.assistantId > 0)
-                    {
-                        var assist = farmAreaData.Conf.GetAssistant(cmd.assistantId);
-                        if (assist != null && assist.condition_type == ConfFarmArea.AssistantConditionType.ACT_DUNGEON_FINISH)
-                        {
-                            dungeonId = assist.condition_value;
-                        }
-                    }
-                    if (!(dungeonId > 0))
-                        dungeonId = farmAreaData.Conf.dungeon_id;
-                    // The entry is committed as a FarmUnlock play, with the farm area's id as the
-                    // last argument.
-                    Bean<DungeonMan>.Instance.CommitDungeonEnter(DungeonPlayType.FarmUnlock, dungeonId, 0, 0, farmAreaData.id);
-                }
-            }
+                    ResolveTarget(farmAreaData.Conf, cmd.assistantId);
+                    EnterDungeon(targetDungeonId, farmAreaData.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry is committed as a FarmUnlock play, with the farm area's id as the last
+        /// argument.
+        /// </summary>
+        private void EnterDungeon(int dungeonId, int farmAreaId)
+        {
+            Bean<DungeonMan>.Instance.CommitDungeonEnter(DungeonPlayType.FarmUnlock, dungeonId, 0, 0, farmAreaId);
+        }
+
+        /// <summary>
+        /// Works out the dungeon and robot ids of an area and an optional assistant, and leaves
+        /// them in targetDungeonId and targetRobotId. A call with the same config object and
+        /// assistant as the last one keeps the ids and skips the assistant lookup.
+        /// </summary>
+        private void ResolveTarget(ConfFarmArea farmConf, int assistantId)
+        {
+            if (targetConf != null && targetConf == farmConf && targetAssistantId == assistantId)
+                return;
+
+            var dungeonId = 0;
+            var robotId = 0;
+            // An assistant's values are taken only when its condition_type is a dungeon finish.
+            if (assistantId > 0)
+            {
+                var assist = farmConf.GetAssistant(assistantId);
+                if (assist != null && assist.condition_type == ConfFarmArea.AssistantConditionType.ACT_DUNGEON_FINISH)
+                {
+                    dungeonId = assist.condition_value;
+                    robotId = assist.robot_id;
+                }
+            }
+            // Each id falls back to the area value on its own when it is not positive.
+            if (!(dungeonId > 0))
+                dungeonId = farmConf.dungeon_id;
+            if (!(robotId > 0))
+                robotId = farmConf.robot_id;
+
+            targetConf = farmConf;
+            targetAssistantId = assistantId;
+            targetDungeonId = dungeonId;
+            targetRobotId = robotId;
         }
 
         /// <summary>
